The magnetic tool tests repeat the same plumbing in several places. Two tests each redirect Console.Error into a writer and restore it in a finally block, written out in full both times. The sensor field is set by spelling out a three-element array at every step. The rule for recognising a dispatch of a named event is written twice, once for readings and once for the threshold event. Each copy can drift from the others, and the repetition hides what each test actually checks. The tests should state their intent directly, with every check, timeout and cleanup kept as it is.

The class tests the magnetic tool end to end. Three kinds of repetition stand out. The first is capturing device output. Both the threshold test and the legacy photo test create a StringWriter, save Console.Error, install TextWriter.Synchronized of the writer, and restore the saved writer in a finally block. The comment on the synchronized wrapper sits in only one of the two copies. If a later test needs device output, a third copy would follow, and it is easy to forget either the wrapper or the restore. The restore matters most. A test that fails while Console.Error still points at its writer would leave every later test writing into it.

The second is the sensor field. The constructor, the stop check in the first test, and both steps of the threshold test all write out a full array such as new[] { 0f, 0f, 150f } for SensorManager.MagneticField. The amplitude gets the same treatment with new[] { 0f, 0f, 34f }. Every test only ever changes the z component. The x and y zeros add noise and hide the one number each step is about: 60, 150, 77, 34.

The third is recognising a dispatch. Reading matches x.Method == "dispatch" and (string)x.Args[0] == Magnetometer. The return-to-60 check in the threshold test writes the same two conditions again for Threshold. These two copies define what counts as a dispatch of a named event. They should be one definition.

For the field I add two small static setters, Field(z) and Amplitude(z). Each assigns a new array with zeros on x and y and the given value on z. The constructor then reads Field(60) and Amplitude(0), which is exactly what its comment describes. The first test becomes Amplitude(34) and Field(77), and the threshold test becomes Field(150) and Field(60). MagneticFieldFrequency keeps its direct assignment because it is a scalar, so a helper would save nothing. I considered one helper taking all three components. No test sets x or y, so that would only move the noise into the helper.

For dispatch matching I add a static IsDispatch(call, name) that holds the method and name conditions. Reading becomes Page.Next(x => IsDispatch(x, Magnetometer) && acDc(...), seconds). The threshold check becomes Page.Next(x => IsDispatch(x, Threshold) && !(bool)x.Args[1]["isDcThresholdReached"]). I keep each call to Page.Next in its current form instead of routing both through a single helper that always passes seconds. Reading passes 20 by default, while the threshold check uses Page.Next's own default wait, whatever that is. Forcing both through one signature would quietly change the threshold timeout. The lambda parameter is probably typed PageCall, because Page.Next returns PageCall and the predicates read Method and Args from it. IsDispatch takes a PageCall on that basis.

For the console I add CaptureDevice, which takes a Func<StringWriter, Task> and returns the captured text. It sets up the synchronized redirection, awaits the body with the writer, restores the saved Console.Error in finally, and then returns device.ToString(). The body gets the writer, not just a final string, because the threshold test reads the writer in the middle of its run, after the 1200 ms delay and before it moves the field back to 60. A helper that only handed back text at the end could not serve that test. The legacy test only needs the text at the end and uses the return value.

The threshold test has a second piece of cleanup: it must stop the magnetometer even on failure. Today that happens in the same finally block as the console restore, with the restore first. I wrap the CaptureDevice call in an outer try whose finally stops the magnetometer. The order is unchanged. CaptureDevice's own finally restores the console before the exception or the normal return leaves it, and only then does the outer finally call stop-magnetometer. Start-magnetometer stays inside the captured body, so a failure in the start call is still followed by a stop, as it is today. The comment in the outer finally has to change, because the restore no longer happens there. It now says that stopping keeps later tests from finding the sensor running, and that the console is already restored by then.

In the legacy test the export call becomes the body of CaptureDevice. An async lambda whose expression is Assert.True((bool)await Page.Resolve(...)) converts to Func<StringWriter, Task>, and it ignores the writer with a discard. The returned text replaces device.ToString() in the line that splits on Environment.NewLine and picks the single line starting with the share prefix. The redirection now covers exactly the export call, as it did before, so no extra output can appear in the captured text.

Here is an example of the threshold path. Today the field is set with new[] { 0f, 0f, 150f }, the test waits for Page.Event(Threshold), asserts isDcThresholdReached, waits 1200 ms, and then checks the writer for "[device] vibrate 50 ms" and "[audio] play ". With the helpers, Field(150) assigns the same array, the same event is awaited, and the same writer is checked, because the body receives the very StringWriter that CaptureDevice installed behind the synchronized wrapper. Suppose the vibrate assertion fails. Today the finally restores Console.Error and then stops the magnetometer. Afterwards CaptureDevice restores Console.Error while the exception propagates, and the outer finally then stops the magnetometer, so the sequence is the same.

In the legacy example, the export writes a line such as "[device] share file 'Test Photos': " followed by a path. Today that line is read from device.ToString() after the finally has run. Afterwards it is read from the string CaptureDevice returns, which is that same ToString() taken after the restore. The zip checks that follow are unchanged: two entries, the first starting with 2019-05-01_09-30-00_ and ending in _faulty.jpg, the second three bytes long.

I put Field, Amplitude and IsDispatch beside Reading, where the other test helpers live. CaptureDevice goes at the end of the class, after the last test, so the doc comment on Reading stays next to Reading. The synchronized-wrapper comment moves into CaptureDevice, so it now covers every capture. The Reading doc comment stays true: Page.Next still receives the seconds, and its TimeoutException still backs the stop check.

No check is dropped or loosened. Every Assert in the five tests keeps its expected value and its timeout: 20 seconds by default for readings, 1 second for the stop check, and Page.Next's default for the threshold return. The constructor's reset to 60 with zero amplitude still runs before each test. Nothing outside this class calls these helpers, so keeping them private and static where they need no instance state is safe. The one edge worth stating is that a body passed to CaptureDevice must not keep the writer after it returns, because later writes go to the restored Console.Error. Both tests finish reading within the body or from the returned text.

@@ -27,9 +27,19 @@
 		{
 			// xUnit builds a new instance for each test, so every test starts from a steady 60 on
 			// z with no oscillation, whatever an earlier test left.
-			SensorManager.MagneticField = new[] { 0f, 0f, 60f };
-			SensorManager.MagneticFieldAmplitude = new[] { 0f, 0f, 0f };
+			Field(60);
+			Amplitude(0);
 		}
+
+		/// <summary>Sets the steady magnetic field to z µT on the z axis, with x and y at 0.</summary>
+		static void Field(float z) => SensorManager.MagneticField = new[] { 0f, 0f, z };
+
+		/// <summary>Sets the oscillation amplitude to z µT on the z axis, with x and y at 0.</summary>
+		static void Amplitude(float z) => SensorManager.MagneticFieldAmplitude = new[] { 0f, 0f, z };
+
+		/// <summary>Whether call is a dispatch of the event with the given name.</summary>
+		static bool IsDispatch(PageCall call, string name) =>
+			call.Method == "dispatch" && (string)call.Args[0] == name;
 
 		/// <summary>
 		/// Waits for the next magnetometer dispatch whose ac and dc magnitudes, read as ints,
@@ -37,7 +47,7 @@
 		/// TimeoutException, which the stop check below relies on.
 		/// </summary>
 		PageCall Reading(Func<int, int, bool> acDc, int seconds = 20) =>
-			Page.Next(x => x.Method == "dispatch" && (string)x.Args[0] == Magnetometer && acDc((int)x.Args[1]["acMagnitude"], (int)x.Args[1]["dcMagnitude"]), seconds);
+			Page.Next(x => IsDispatch(x, Magnetometer) && acDc((int)x.Args[1]["acMagnitude"], (int)x.Args[1]["dcMagnitude"]), seconds);
 
 		[Fact]
 		public async Task MagnetometerReportsDcFromASteadyFieldAndAcFromAnOscillatingOne()
@@ -48,7 +58,7 @@
 			Assert.Equal("High", (string)Reading((ac, dc) => ac == 0 && dc == 60).Args[1]["accuracy"]);
 
 			// 34 µT at 10 Hz on top of the 60: the Hann-windowed peak is a quarter of 34 / 2.
-			SensorManager.MagneticFieldAmplitude = new[] { 0f, 0f, 34f };
+			Amplitude(34);
 			SensorManager.MagneticFieldFrequency = 10;
 			// 34 / 2 = 17, and a quarter of that is 4.25, which the int read of acMagnitude must
 			// give as 4.
@@ -57,7 +67,7 @@
 			Assert.True((bool)await Page.Resolve("hardware", "stop-magnetometer", Scope));
 			// After the stop, the field is changed to 77, and no reading showing it may arrive
 			// within 1 second. The timeout is therefore the passing outcome.
-			SensorManager.MagneticField = new[] { 0f, 0f, 77f };
+			Field(77);
 			Assert.Throws<TimeoutException>(() => Reading((ac, dc) => dc == 77, 1));
 		}
 
@@ -66,35 +76,32 @@
 		{
 			await Page.Resolve("hardware", "set-advanced-options", Scope, new { enabled = false });
 			await Page.Resolve("hardware", "set-hapticfeedback", Scope, new { isSoundEnabled = true, isVibrationEnabled = true });
-			var device = new StringWriter();
-			var error = Console.Error;
-			// The StringWriter is wrapped with TextWriter.Synchronized so that concurrent writes
-			// to Console.Error cannot corrupt it.
-			Console.SetError(TextWriter.Synchronized(device));
 			try
 			{
-				Assert.True((bool)await Page.Resolve("hardware", "start-magnetometer", Scope));
-				// 150 on z raises the dc magnitude past the threshold, and Page.Event waits for
-				// that threshold dispatch.
-				SensorManager.MagneticField = new[] { 0f, 0f, 150f };
-				var crossed = Page.Event(Threshold);
-				Assert.True((bool)crossed.Args[1]["isDcThresholdReached"]);
-				// The pause gives the vibration and the sound time to be written before the writer
-				// is read.
-				await Task.Delay(1200);
-				Assert.Contains("[device] vibrate 50 ms", device.ToString());
-				Assert.Contains("[audio] play ", device.ToString());
+				await CaptureDevice(async device =>
+				{
+					Assert.True((bool)await Page.Resolve("hardware", "start-magnetometer", Scope));
+					// 150 on z raises the dc magnitude past the threshold, and Page.Event waits for
+					// that threshold dispatch.
+					Field(150);
+					var crossed = Page.Event(Threshold);
+					Assert.True((bool)crossed.Args[1]["isDcThresholdReached"]);
+					// The pause gives the vibration and the sound time to be written before the
+					// writer is read.
+					await Task.Delay(1200);
+					Assert.Contains("[device] vibrate 50 ms", device.ToString());
+					Assert.Contains("[audio] play ", device.ToString());
 
-				SensorManager.MagneticField = new[] { 0f, 0f, 60f };
-				// Returning to 60 must dispatch a threshold event with dc no longer reached. With
-				// no amplitude set, ac is not reached either.
-				Assert.False((bool)Page.Next(x => x.Method == "dispatch" && (string)x.Args[0] == Threshold && !(bool)x.Args[1]["isDcThresholdReached"]).Args[1]["isAcThresholdReached"]);
+					Field(60);
+					// Returning to 60 must dispatch a threshold event with dc no longer reached.
+					// With no amplitude set, ac is not reached either.
+					Assert.False((bool)Page.Next(x => IsDispatch(x, Threshold) && !(bool)x.Args[1]["isDcThresholdReached"]).Args[1]["isAcThresholdReached"]);
+				});
 			}
 			finally
 			{
-				// Restoring the console and stopping the magnetometer even on failure keeps later
-				// tests from writing into this writer or finding the sensor still running.
-				Console.SetError(error);
+				// Stopping the magnetometer even on failure keeps later tests from finding the
+				// sensor still running. CaptureDevice has already restored the console by then.
 				await Page.Resolve("hardware", "stop-magnetometer", Scope);
 			}
 		}
@@ -134,21 +141,12 @@
 			}
 			Assert.True((bool)await Page.Resolve("http", "get", Scope, new { endpoint = "legacy-tests/is-available" }));
 
-			var device = new StringWriter();
-			var error = Console.Error;
-			Console.SetError(TextWriter.Synchronized(device));
-			try
-			{
-				Assert.True((bool)await Page.Resolve("http", "post", Scope, new { endpoint = "legacy-tests/export" }));
-			}
-			finally
-			{
-				Console.SetError(error);
-			}
+			var output = await CaptureDevice(async _ =>
+				Assert.True((bool)await Page.Resolve("http", "post", Scope, new { endpoint = "legacy-tests/export" })));
 			const string sharing = "[device] share file 'Test Photos': ";
 			// The path of the shared zip is taken from the one device line that starts with the
 			// share prefix.
-			var shared = device.ToString().Split(Environment.NewLine).Single(x => x.StartsWith(sharing)).Substring(sharing.Length);
+			var shared = output.Split(Environment.NewLine).Single(x => x.StartsWith(sharing)).Substring(sharing.Length);
 			using (var zip = ZipFile.OpenRead(shared))
 			{
 				Assert.Equal(2, zip.Entries.Count);
@@ -171,5 +169,30 @@
 			// bin 10 × 16 = 160.
 			Assert.Equal(160, magnitudes.IndexOf(magnitudes.Max()));
 		}
+
+		/// <summary>
+		/// Runs body with Console.Error redirected into a writer that body may read as it goes,
+		/// restores the previous Console.Error afterwards even if body throws, and returns
+		/// everything written while body ran.
+		/// </summary>
+		static async Task<string> CaptureDevice(Func<StringWriter, Task> body)
+		{
+			var device = new StringWriter();
+			var error = Console.Error;
+			// The StringWriter is wrapped with TextWriter.Synchronized so that concurrent writes
+			// to Console.Error cannot corrupt it.
+			Console.SetError(TextWriter.Synchronized(device));
+			try
+			{
+				await body(device);
+			}
+			finally
+			{
+				// Restoring the console even on failure keeps later tests from writing into this
+				// writer.
+				Console.SetError(error);
+			}
+			return device.ToString();
+		}
 	}
 }
